Frames that arrive in a mailbox stay queued until someone reads them, however many there are. A reader that falls behind on a busy bus keeps working through old frames while memory grows, and frames that no registered mailbox wants pile up for as long as the program runs.

It should be possible to set a limit when creating a filtered mailbox, so that it keeps only the newest frames, and to ask a mailbox how many it has discarded. A negative limit should be rejected. Unclaimed frames should be bounded too. Mailboxes created without a limit must behave as today.

A mailbox is a plain list of frames. Accepting a frame means taking the lock, calling mails.Add and pulsing a waiting reader. Nothing on that path looks at how long the list already is, so the queue is exactly as long as the reader is late. With a reader that keeps up, this is fine. With one that stalls, the list grows with every matching frame.

The cost is more than memory. A consumer that wants current values from the bus has to work through every stale frame before it reaches a fresh one. For cyclic CAN traffic, where each new frame for an identifier usually replaces the meaning of the last, the old frames are probably the least useful ones. So when something has to give, it should be the oldest frame, and the new one should always go in.

The default mailbox is the sharpest case. The constructor creates it with no limit, and the field is private to the dispatcher, which probably means that nobody ever drains it. Every unclaimed frame it takes therefore stays in memory. I want a fixed bound there, and 256 frames is plenty for a look at recent unclaimed traffic while staying trivially small. Since the field is private, no caller can notice the difference except through memory use.

For ordinary mailboxes I make the limit opt-in. Other classes hold a CanDispatcher as their connection, and some consumers may rely on receiving every frame, for example when they reassemble a longer transfer. A blanket limit would silently break them. So the two-argument CreateMailbox keeps its signature and passes 0, which stands for no limit, and a three-argument form takes the capacity. I considered a settable property on the mailbox instead, but then lowering it on a live queue would need its own trimming rule. Fixing the capacity at construction means that one removal per accepted frame is always enough.

Take a mailbox with filter 0 and identifier 0, which accepts everything, and push 0x120, 0x121, 0x122, 0x123 and 0x124 without reading. Today the list holds all five and the oldest is 0x120. With a capacity of 3, the first three fill the list, 0x123 displaces 0x120 and 0x124 displaces 0x121. What remains is 0x122, 0x123 and 0x124, still in arrival order. With a capacity of 0 the check is skipped and all five stay, as they do now.

Silent loss would be a poor trade for bounded memory, so the mailbox counts what it discards and exposes the number as Dropped. In the example it reads 2. A reader can compare the value between two reads and tell that there was a gap. I use a long because the default mailbox may run for the whole life of the program on a busy bus. The getter takes the same lock as the writer, so it never returns a half-written value on a 32-bit process.

The removal has to sit inside the existing lock, right before the add. That way no reader can see the list between the two steps. It also matters for a waiting reader: with a capacity of 1, a second frame can arrive after the pulse but before the woken thread gets the lock back. The first frame is then replaced, but the list is never left empty, so that thread still finds a frame. The pulse itself needs no change, since each accepted frame is still added once.

A negative capacity has no sensible meaning. Treating it as unlimited would hide a miscalculated value behind exactly the growth this is meant to prevent, so the constructor throws an ArgumentOutOfRangeException. CreateMailbox builds the mailbox before it registers it, so a rejected value leaves nothing half-registered in the list. Zero stays legal, because the existing two-argument form relies on it.

I leave the parameterless CreateMailbox alone. A bounded catch-all needs no further overload, because filter 0 and identifier 0 with a capacity already say that, and I note it in the comment on the new form. The parameterless Mailbox constructor carries a remark calling it the default mailbox. That stops being true once the dispatcher builds its default one with a limit, so the remark becomes catch-all mailbox.

Tests should pin the five-frame example for both capacity 3 and the two-argument form, checking the order of what is read and the value of Dropped. Filling a mailbox exactly to its capacity should discard nothing, and the next frame should discard one. A capacity of 1 should always yield the latest frame, and a capacity of -1 should throw. Frames reach mailboxes through a protected method of the dispatcher, so a small derived class in the test is probably the easiest way to feed them.

@@ -53,12 +53,17 @@
       readonly uint identifierFilter;
       readonly uint identifierValue;
       readonly List<Mail> mails= new List<Mail>();
+      /// <summary>
+      /// The largest number of frames kept; 0 means that there is no limit.
+      /// </summary>
+      readonly int capacity;
+      long dropped= 0;
 
       /// <summary>
       /// A filter of 0 masks every identifier to 0, which equals the value 0, so this mailbox
       /// accepts every frame.
       /// </summary>
-      public Mailbox() // default mailbox
+      public Mailbox() // catch-all mailbox
       {
         identifierFilter= 0u;
         identifierValue=  0u;
@@ -75,6 +80,34 @@
         this.identifierValue=  identifier & filter;
       }
 
+      /// <summary>
+      /// Keeps at most the given number of frames. When the mailbox is full, the oldest frame is
+      /// discarded to make room for the new one. A capacity of 0 means that there is no limit.
+      /// </summary>
+      public Mailbox( uint filter, uint identifier, int capacity )
+        : this( filter, identifier )
+      {
+        if( capacity < 0 )
+        {
+          throw new ArgumentOutOfRangeException( "capacity" );
+        }
+        this.capacity= capacity;
+      }
+
+      /// <summary>
+      /// The number of frames discarded unread because the mailbox was full.
+      /// </summary>
+      public long Dropped
+      {
+        get
+        {
+          lock( mails )
+          {
+            return dropped;
+          }
+        }
+      }
+
       internal bool Push( uint identifier, byte[] data )
       {
         uint maskedIdentifier= identifier;
@@ -86,6 +119,12 @@
 
         lock( mails )
         {
+          // The capacity never changes, so removing one frame always makes enough room.
+          if( capacity > 0 && mails.Count >= capacity )
+          {
+            mails.RemoveAt(0);
+            dropped++;
+          }
           mails.Add( new Mail( identifier, data ) );
           // Wakes one thread blocked in Pull on this list.
           Monitor.Pulse( mails );
@@ -130,6 +169,10 @@
     readonly DataTable txDataTable;
     readonly Hashtable txRows;
     InteractiveStream connection;
+    /// <summary>
+    /// Limits the default mailbox, so frames that no registered mailbox accepts cannot pile up.
+    /// </summary>
+    const int DefaultMailboxCapacity= 256;
     readonly Mailbox defaultMailbox;
     readonly List<Mailbox> mailboxes= new List<Mailbox>();
     #endregion
@@ -142,7 +185,7 @@
     public
     CanDispatcher()
     {
-      defaultMailbox=         new Mailbox();
+      defaultMailbox=         new Mailbox( 0u, 0u, DefaultMailboxCapacity );
       rxDataTable=            new DataTable();
       rxRows=                 new Hashtable();
       txDataTable=            new DataTable();
@@ -237,7 +280,17 @@
     public Mailbox
     CreateMailbox( uint filter, uint identifier )
     {
-      Mailbox mb= new Mailbox(filter,identifier);
+      return CreateMailbox( filter, identifier, 0 );
+    }
+
+    /// <summary>
+    /// Registers a mailbox that keeps only the newest frames, up to the given capacity; 0 means
+    /// that there is no limit. Filter 0 with identifier 0 gives a limited catch-all mailbox.
+    /// </summary>
+    public Mailbox
+    CreateMailbox( uint filter, uint identifier, int capacity )
+    {
+      Mailbox mb= new Mailbox(filter,identifier,capacity);
       mailboxes.Add( mb );
       return mb;
     }
